The add-watch command accepts a name through -n or --name and describes it as the name for a free standing watch, but the value has no effect: every formula watch gets a generated WATCH name. A user who defines several formulas cannot tell them apart.

A formula watch should carry the name it was given. A name containing # should serve as a pattern, as the default WATCH.# does. Names with whitespace or more than one # should be refused with a message, adding nothing. Without a name, nothing changes. A cell watch given a name is still added, but the user is told the name was ignored.

The command declares Name with the options -n and --name, and its description promises the name to use when creating a free standing watch. The branch that creates such a watch never reads it. It calls InspectorContext.CreateWatchName with the fixed pattern "WATCH.#", hands the result to AddFreeFormulaWatch and writes it back as the created watch. So the option is accepted, documented and silently dropped, which is worse than not having it, because the user has no hint that the request was not honoured.

Take the input -f A+B -n TOTAL. Under the present lines the formula is added under whatever CreateWatchName makes of "WATCH.#", probably something like WATCH.1, and the output says Created Watch followed by that generated name. TOTAL appears nowhere. Under the new lines the name resolves to TOTAL, AddFreeFormulaWatch receives TOTAL, and the output reads Created Watch: TOTAL. AddFreeFormulaWatch already takes a name as its first argument, so nothing outside this command has to grow to make that possible.

The simplest fix is to use Name whenever it is set and fall back to the generated name otherwise. I want slightly more than that, because the existing default is itself a pattern with a # in it. Someone who adds a series of related formulas will reasonably try -n COST.# and expect the same treatment the default gets. Used verbatim, that would leave a literal # in the watch name. Passing such a name to CreateWatchName reuses the mechanism the command already relies on, so COST.# goes through exactly the call that "WATCH.#" goes through today.

I do not send every name through CreateWatchName, though. What it does with text that has no # is not something this command shows, and it might append something or return the text as it stands. A plain name should arrive exactly as typed, so it bypasses the generator. The consequence is that a plain name can coincide with a watch that already exists. How AddFreeFormulaWatch treats a repeated name still has to be checked; it may replace the earlier watch or keep both. I leave that decision with the inspector rather than guess at a rule here, and a user who wants a generated name each time has the pattern form.

Two shapes of name need refusing. The comment at the creation point says the name is written back so the user can refer to the watch, and that works best when the name is a single word on a command line, so I reject any whitespace. That also disposes of a name made only of blanks, which would otherwise produce a watch with nothing legible in front of it. The second shape is more than one #, as in A.#.#. The default pattern has a single #, so I have no basis for assuming that several are handled sensibly, and a clear message beats an odd name.

The refusal belongs with the other argument checks, before the inspector is touched. The check just above it writes a message ending in "unable to set a watch" and returns, and I keep that wording and that behaviour. With -f A+B and the name "MY TOTAL" passed as one quoted value, the present lines add a watch under a generated name. The new lines write "A watch name cannot contain spaces - unable to set a watch" and add nothing. That is a visible change for such input, but the input was being ignored before, and refusing is more honest than quietly substituting another name.

A name combined with a cell position is different. AddCellWatch takes only the uniform id and the parsed position, so there is nowhere to put a name. Today that combination adds the cell watch and says nothing. Rejecting it would break a command line that currently does useful work, so the watch is still added and one line then tells the user that the name was ignored. I also skip the shape check in that case, since a name that is not going to be used should not be able to block the watch.

When no name is given, an empty or missing Name leads to the same CreateWatchName call with the same "WATCH.#" text, so existing formula commands keep their names and their output. The order is kept too: a name is only generated inside the block guarded by the non-empty formula. There is also a RoutedCommand field called AddWatchCommand on the scratch pad tab, but it is a separate member that happens to share the class's name, and the class keeps its name and public properties.

Some texts have to follow the behaviour. The summary on Execute lists the checks in order and would be incomplete without the name check. The class summary should say that a free standing watch can be named, and the option's description should mention the # form, since that is where a user is likely to look for it. The comment claiming that the name always comes from "WATCH.#" would become false, so it changes as well.

Tests should pin down the name that reaches AddFreeFormulaWatch: TOTAL unchanged for a plain name, the result of CreateWatchName("COST.#") for a pattern, and the result for "WATCH.#" when Name is null or empty. They should also confirm that "MY TOTAL" and "A.#.#" add no watch and write their message, and that a position with a name, even a malformed one, still calls AddCellWatch and then reports the ignored name. Where the command object is reused between lines, it is worth confirming that Name is reset along with the other options, because a stale value now matters.

@@ -13,7 +13,8 @@
     ///                     specified as long as a context is set.  Cell watch have the reactive properties of the Runtime.
     /// 
     /// - Free Standing:    A waych consisting of pure calculation,  not associated with a form.   Free standing watches are useful for
-    ///                     defining qualities functions.
+    ///                     defining qualities functions.  A free standing watch can be given a name;  without one
+    ///                     a name is generated.
     /// </summary>
     /// <remarks>The context of the watch is defined by a context provider and defaults to the ActiveFormset.</remarks>
     [CommandAttribute("add-watch")]
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// The checks below run in order: an evaluation context is required, then exactly one of
-        /// position or formula. A failed check writes a message and returns without adding
+        /// position or formula, then a usable name if one was given along with a formula. A
+        /// failed check writes a message and returns without adding
         /// anything.
         /// </summary>
         public override void Execute(string[] arguments)
@@ -49,6 +51,18 @@
                 return;
             }
 
+            // Only a free standing watch carries a name, so the name is not checked for a cell
+            // watch.
+            if (!string.IsNullOrEmpty(Formula) && !string.IsNullOrEmpty(Name))
+            {
+                string problem = FindNameProblem(Name);
+                if (problem != null)
+                {
+                    WriteLine(problem + " - unable to set a watch");
+                    return;
+                }
+            }
+
             var inspector = InspectorContext.Inspector;
             if (!string.IsNullOrEmpty(CellPosition))
             {
@@ -56,6 +70,10 @@
                 // sheet rather than the formula context.
                 var pos = MatrixPos.Parse(CellPosition);
                 inspector.AddCellWatch(context.UniformId, pos);
+                if (!string.IsNullOrEmpty(Name))
+                {
+                    WriteLine("A cell watch cannot be named - the name was ignored");
+                }
             }
             else
             {
@@ -64,9 +82,9 @@
                 string formula = Formula+ ContactArgs(arguments);
                 if (!string.IsNullOrEmpty(formula))
                 {
-                    // The watch name is generated from the "WATCH.#" pattern. It is written back
-                    // so the user can refer to the watch.
-                    string name = InspectorContext.CreateWatchName("WATCH.#");
+                    // The watch name is the requested one, or is generated from a pattern. It is
+                    // written back so the user can refer to the watch.
+                    string name = ResolveWatchName();
                     inspector.AddFreeFormulaWatch(name, formula, context);
                     WriteFormat("Created Watch: {0}", name);
                 }
@@ -85,8 +103,41 @@
 
         [StringOption("-n")]   
         [StringOption("--name")]
-        [Description("The name to use when creating a free standing watch.")]
+        [Description("The name to use when creating a free standing watch.  A name containing # is a pattern for a generated name, like the default WATCH.#")]
         public string Name { get; set; }
+        #endregion
+
+        #region Watch naming
+
+        private const string DefaultNamePattern = "WATCH.#";
+        private const char PatternMarker = '#';
+
+        /// <summary>
+        /// Describes what makes a watch name unusable. Returns null if the name can be used.
+        /// </summary>
+        private static string FindNameProblem(string name)
+        {
+            int markers = 0;
+            foreach (char c in name)
+            {
+                // The user refers to a watch by its name, so it has to be a single word.
+                if (char.IsWhiteSpace(c))
+                    return "A watch name cannot contain spaces";
+                if (c == PatternMarker)
+                    markers++;
+            }
+            return markers > 1 ? "A watch name can contain only one #" : null;
+        }
+
+        /// <summary>
+        /// A plain name is used exactly as given. A name with a marker, or the default pattern if
+        /// there is no name, is turned into a generated name.
+        /// </summary>
+        private string ResolveWatchName()
+        {
+            string pattern = string.IsNullOrEmpty(Name) ? DefaultNamePattern : Name;
+            return pattern.IndexOf(PatternMarker) >= 0 ? InspectorContext.CreateWatchName(pattern) : pattern;
+        }
         #endregion
     }
 }
